Favorite investment items pick up their border colour, background colour and item style once, at the moment each item view is built. If the application swaps those resources later, for instance when the user switches between light and dark themes, items that already exist keep the old colours and style until the list is rebuilt. The favorites list should follow resource changes while it is on screen, like other theme-aware views do. Items whose resource keys are missing should look exactly as they do today, and the corner radius and border thickness behaviour must not change.

Each favorite item is built by LoadFavoriteInvestmentItem: a FavoriteInvestmentListItemControl inside an ExtendedContentView. The wrapper's BorderColorProperty and ContentBackgroundColorProperty get their values through SetValue(GetResource("Neutral-200")) and SetValue(GetResource("White")), and its Style comes from (Style)GetResource("CollectionItem"). GetResource returns whatever object is stored under the key at that moment, or null. So each item keeps a snapshot of the resource values. Nothing links the wrapper to the key names afterwards.

That is the cause of the stale look. When the app replaces the "Neutral-200" entry in its resources, which is how a theme switch is usually done, XAML elements that use DynamicResource update. These code-built wrappers keep the object they copied. Since the DataTemplate calls LoadFavoriteInvestmentItem only when it needs a new view, existing items never change. Only items created after the switch pick up the new colours, so one list can show a mix of old and new colours.

The natural fix in MAUI is Element.SetDynamicResource. It records a key on the property and resolves it through the element's parents and then the application's resources. When an entry under that key changes, it sets the value again. I apply it to the three resource-driven properties on the wrapper. The code already treats Style as a bindable property elsewhere in this class, through SetValue(VisualElement.StyleProperty, GetResource("CollectionItem")), so I can handle the style the same way as the colours. That lets one small private helper cover all three.

The helper still calls SetValue with GetResource's result first, and then sets up the dynamic link. I keep that first step because a dynamic resource only resolves through the element tree and the application's resources. GetResource also checks this ResourceDictionary itself. If a key lives only here, the dynamic lookup probably finds nothing, and MAUI leaves the current value alone when a key is missing. So the static value remains the starting point and the item looks exactly as it does now. The dynamic link only matters once a matching key can be found. The template dictionary is probably merged into the application's resources, and in that case its own keys also update items.

I considered replacing SetValue with SetDynamicResource outright. That would change what users see whenever a key exists only in this dictionary, or before the item has a parent. I also considered subscribing to the application's theme-changed event and rebuilding the list. That would touch code outside this template and react only to theme switches, not to other resource swaps. The helper keeps the change inside this file and covers both cases.

Missing keys keep today's behaviour. If "White" is in neither dictionary, GetResource returns null and SetValue stores null, exactly as now. The extra dynamic link stays inert until some resource under "White" appears. Then the item picks it up, which is the behaviour I want. The Style case changes slightly. Today a non-Style object under "CollectionItem" fails at the cast. With SetValue it fails in the bindable property's type check. Either way it is an exception for a misconfigured resource, and correct resources behave the same.

An example. Say the application holds a colour A under "Neutral-200" when an item is built, and later replaces it with colour B. Today the item's BorderColor stays A while new items get B. With the helper, the item starts at A through SetValue. Once B is stored under the key, the dynamic link sets BorderColor to B on the item that is already on screen. If "CollectionItem" is replaced by a new Style, that style is applied to existing wrappers too. The Padding assignment and the order of the assignments stay as they are.

The CornerRadiusProperty and BorderThicknessProperty multi-bindings stay untouched. Their converters are fetched once through GetResource, as before, because converters do not change with the theme. The Favorites path to the StackLayout ancestor is also unchanged. The header comment claims every resource key goes through GetResource, checking this dictionary first. That will no longer be the whole story, so I rewrite it to describe the initial value plus the live link. I also note on GetResource that it returns a snapshot, since other builders in this class still rely on that.

A test should build an item, place it under a parent, set a colour under "Neutral-200" in the application's resources, and then replace it. BorderColorProperty should follow the replacement. A second case should check that a key missing everywhere still leaves the property null. A third should check that a key present only in the template dictionary still produces that value on a fresh item.

@@ -1,10 +1,13 @@
 /*
  * Builds the item template for favorite investments, where each item is a
  * FavoriteInvestmentListItemControl wrapped in an ExtendedContentView that takes its colours and
- * style from resources. The wrapper's corner radius and border thickness come from multi-bindings.
+ * style from resources. Those colours and the style stay linked to their resource keys, so a
+ * resource that changes later (for example on a theme switch) also reaches items already shown.
+ * The wrapper's corner radius and border thickness come from multi-bindings.
  * Each one passes the Favorites list from the nearest StackLayout ancestor's binding context
- * together with the item itself. Every resource key goes through GetResource, which checks this
- * dictionary before the application's resources.
+ * together with the item itself. Every initial resource value goes through GetResource, which
+ * checks this dictionary before the application's resources; later updates are resolved through
+ * the element tree and the application's resources.
  */
 using LocalizationResourceManager.Maui;
 using MobileApp.Shared.Models.Common;
@@ -32,10 +35,12 @@
             var favoriteControl = new FavoriteInvestmentListItemControl();
             var contentView = new ExtendedContentView();
 
-            contentView.SetValue(ExtendedContentView.BorderColorProperty, GetResource("Neutral-200"));
-            contentView.SetValue(ExtendedContentView.ContentBackgroundColorProperty, GetResource("White"));
+            // Colours and style start from GetResource and then follow their keys, so existing
+            // items pick up replaced resources instead of keeping the values they were built with.
+            ApplyFavoriteItemResource(contentView, ExtendedContentView.BorderColorProperty, "Neutral-200");
+            ApplyFavoriteItemResource(contentView, ExtendedContentView.ContentBackgroundColorProperty, "White");
             contentView.Padding = new Thickness(16, 0);
-            contentView.Style = (Style)GetResource("CollectionItem");
+            ApplyFavoriteItemResource(contentView, VisualElement.StyleProperty, "CollectionItem");
 
             // The converter receives two values: the Favorites list found on the ancestor
             // StackLayout, and the item bound by ".".
@@ -66,8 +71,20 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary holds the key, so a missing key raises no exception
-        /// here.
+        /// Gives the property the value GetResource finds now, then links it to the key so that a
+        /// later change of that resource updates the item. When no resource under the key can be
+        /// found through the element tree or the application, the value set here stays in place.
+        /// </summary>
+        private void ApplyFavoriteItemResource(Element target, BindableProperty property, string key)
+        {
+            target.SetValue(property, GetResource(key));
+            target.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key at the moment of the call, without following later
+        /// changes. Returns null when neither dictionary holds the key, so a missing key raises no
+        /// exception here.
         /// </summary>
         private object GetResource(string key)
         {
